The properties page tests check the furnishing filter with only one option, Unfurnished, plus select-all. Nothing shows what happens when one or several other options are ticked. Nothing checks that a furnishing shared by both ad types stays on its own page: Furnished belongs to flat #1 and house #4. The details test also stops at the individual's name. It never checks the individual's mobile or whether each ad type shows only its own field. I want the tests to pin these cases down so a regression in filtering or in the details modal gets caught.

The class seeds four ads on the shared properties table. There are two Flats, #1 Furnished and #2 Partially Furnished, and two Houses, #3 Unfurnished and #4 Furnished. The list test opens the filter, ticks Unfurnished, applies it and expects nothing on Flats and #3 on Houses. It then uses the select-all checkbox to bring both ads back. That covers one single-option filter and the all-options case. Every combination in between is untested, and so is every single option other than Unfurnished.

The seed data already makes the most interesting case possible, and the tests ignore it. Furnished applies to flat #1 and to house #4. If the page filtered furnishing across the whole table instead of within its advtype, Flats filtered on Furnished would list #1 and #4. The current Unfurnished check cannot catch this, because only one ad in the table is Unfurnished and it is a house. On Flats, ticking Furnished today has no expectation at all. With the new cases it must give exactly ["#1"], and on Houses exactly ["#4"].

Multi-option filters matter too. Ticking Furnished and Unfurnished on Houses should widen the match to ["#3", "#4"]. On Flats the same pair gives ["#1"], since neither flat is Unfurnished. Partially Furnished alone gives ["#2"] on Flats and an empty list on Houses. Together with the all-options case that already exists, these six cases show that options combine as "any of", that the page's own advtype still bounds the result, and that an option with no matching ads leaves an empty list.

I want each combination to start from a fresh render. The existing test reopens the filter after applying Unfurnished. It only reaches a known state by using select-all, which ticks everything anyway. Whether earlier ticks survive a reopen is not something these cases should depend on. So the new theory renders the page, applies one set of options and checks the ids. The cases live in a TheoryData of page type, options and expected ids, next to the existing Pages data. The expected ids follow the order the first test already relies on, #1 before #2 and #3 before #4.

The open, tick, apply sequence now appears in two tests, so I want it in one private helper that takes the rendered page and the option values. Its summary keeps the note that footer index 1 is Apply and 0 is Clear. The first test's Unfurnished step calls that helper with "Unfurnished", so its actions and assertions stay the same. The later select-all step keeps its own direct Fire calls, because it ticks the value-less checkbox and checks the checked attributes before applying. The helper has to be an instance method, since Fire comes from the PageTest base and is probably an instance member there. Ids stays static because it only reads the DOM.

Option values go into an attribute selector as input[value='Partially Furnished']. The quotes keep the space intact. The exact-match form also stops 'Furnished' from matching 'Unfurnished' or 'Partially Furnished', as a suffix selector like the existing [value$='urnished'] would.

In the details test, the company half already checks the name, contact person and combined phone line, plus the type-specific field. It does not check that the other type's field is absent. The comment says Houses show their house type "instead" of the floor number. So I add an assertion that a house modal does not contain "Floor number". For a flat, whose housetype is NULL, the modal should not contain "Detached". The individual half checks only the badge, the name and the absence of the company title. The seeded person has mobile 6971234567, so the modal should contain it. I check only the number, since the person has no phone and I don't want to assume how a lone mobile is formatted. The second ad's type-specific field gets the same treatment as the first: "Floor number" for flat #2, "Maisonette" for house #4, and the opposite one absent.

I have to correct one comment. The one above the company's type-specific assertion should say that each type shows its own field and not the other's, because that is now what the assertions check. The "Index 1 in the modal footer is Apply" comment moves into the helper's summary, since the lines it explained are folded into the helper. The select-all block still uses index 1 directly, but its meaning is the same one the helper documents.

Nothing outside the test class changes. Pages, RenderPage and Ids keep their names and shapes. The existing theories still run with the same data and the same assertions; the Details theory only gains checks. The new theory adds six cases, three per page, each rendering its page once.

@@ -23,6 +23,18 @@
 
     public static TheoryData<Type, string> Pages => new() { { typeof(Flats), "Flats" }, { typeof(Houses), "Houses" } };
 
+    // Furnished is #1 and #4, Partially Furnished #2 and Unfurnished #3, so Furnished spans both
+    // pages and each page must keep to its own ads.
+    public static TheoryData<Type, string[], string[]> FurnishingFilters => new()
+    {
+        { typeof(Flats), new[] { "Furnished" }, new[] { "#1" } },
+        { typeof(Houses), new[] { "Furnished" }, new[] { "#4" } },
+        { typeof(Flats), new[] { "Partially Furnished" }, new[] { "#2" } },
+        { typeof(Houses), new[] { "Partially Furnished" }, Array.Empty<string>() },
+        { typeof(Flats), new[] { "Furnished", "Unfurnished" }, new[] { "#1" } },
+        { typeof(Houses), new[] { "Furnished", "Unfurnished" }, new[] { "#3", "#4" } },
+    };
+
     /// <summary>
     /// The page type arrives as a Type, so it is opened through a render fragment and found again
     /// as its ComponentBase.
@@ -31,6 +43,18 @@
         => Loaded(Render<ComponentBase>(b => { b.OpenComponent(0, page); b.CloseComponent(); }));
 
     private static string[] Ids(IRenderedComponent<ComponentBase> page) => page.FindAll(".realty-id").Select(e => e.TextContent).ToArray();
+
+    /// <summary>
+    /// Opens the filter, ticks each furnishing option by its exact value and applies it. Index 1 in
+    /// the modal footer is Apply; 0 is Clear.
+    /// </summary>
+    private void FilterByFurnishing(IRenderedComponent<ComponentBase> page, params string[] options)
+    {
+        Fire(page, ".sticky-filter-btn", b => b.Click());
+        foreach (var option in options)
+            Fire(page, $"input[value='{option}']", c => c.Change(true));
+        Fire(page, ".modal-footer button", b => b.Click(), 1);
+    }
 
     [Theory]
     [MemberData(nameof(Pages))]
@@ -45,10 +69,7 @@
         // first[1..] drops the '#': "#3" gives "/lib/Houses/3/front.jpg".
         Assert.Equal($"/lib/{advType}/{first[1..]}/front.jpg", ads.Find(".realty-card img").GetAttribute("src"));
 
-        Fire(ads, ".sticky-filter-btn", b => b.Click());
-        Fire(ads, "input[value='Unfurnished']", c => c.Change(true));
-        // Index 1 in the modal footer is Apply; 0 is Clear.
-        Fire(ads, ".modal-footer button", b => b.Click(), 1);
+        FilterByFurnishing(ads, "Unfurnished");
         // Only house #3 is Unfurnished, so Flats list nothing and Houses list #3.
         Assert.Equal(advType == "Flats" ? Array.Empty<string>() : new[] { first }, Ids(ads));
 
@@ -59,6 +80,18 @@
         Assert.All(ads.FindAll("input[type=checkbox][value$='urnished']"), c => Assert.True(c.HasAttribute("checked")));
         Fire(ads, ".modal-footer button", b => b.Click(), 1);
         Assert.Equal(new[] { first, second }, Ids(ads));
+    }
+
+    [Theory]
+    [MemberData(nameof(FurnishingFilters))]
+    public void Furnishing_options_combine_and_keep_to_the_page(Type page, string[] options, string[] expected)
+    {
+        var ads = RenderPage(page);
+
+        FilterByFurnishing(ads, options);
+        // An ad shows if its furnishing is any ticked option, and the other page's ads never slip
+        // in: Furnished on Flats lists #1 only, not house #4.
+        Assert.Equal(expected, Ids(ads));
     }
 
     [Theory]
@@ -73,13 +106,18 @@
         Assert.Equal("Company", ads.Find(".badge-type").TextContent);
         Assert.Contains("Nikos Pappas", ads.Find(".modal").TextContent);
         Assert.Contains("2109876543 / 6909876543", ads.Find(".modal").TextContent);
-        // Flats show a floor number label; Houses show their house type instead.
+        // Flats show a floor number label; Houses show their house type instead, and neither shows
+        // the other's field.
         Assert.Contains(advType == "Flats" ? "Floor number" : "Detached", ads.Find(".modal").TextContent);
+        Assert.DoesNotContain(advType == "Flats" ? "Detached" : "Floor number", ads.Find(".modal").TextContent);
         Fire(ads, ".btn-modal-close", b => b.Click());
 
         Fire(ads, "button[title=Details]", b => b.Click(), 1);
         ads.WaitForAssertion(() => Assert.Equal("Individual", ads.Find(".badge-type").TextContent));
         Assert.Contains("Maria Georgiou", ads.Find(".modal").TextContent);
+        Assert.Contains("6971234567", ads.Find(".modal").TextContent);
+        Assert.Contains(advType == "Flats" ? "Floor number" : "Maisonette", ads.Find(".modal").TextContent);
+        Assert.DoesNotContain(advType == "Flats" ? "Maisonette" : "Floor number", ads.Find(".modal").TextContent);
         Assert.DoesNotContain("Acropolis Homes", ads.Find(".modal").TextContent);
     }
 }
